Detecting support for the power consumption feature and reading its value from the display take more steps than the logic needs. A failed read has one outcome but reaches it by two routes, and it takes two separate comments to explain that. Make both methods read straight through, so the failure behaviour is obvious at a glance. Support detection, returned values, results and logging must stay exactly as they are.

GetFeatureValueFromDisplay has two ways to fail: GetPowerConsumption returns false, or something in the try block throws. Both fall out of the try statement to a shared tail that assigns string.Empty and returns false. That is correct, but the success exit sits inside a nested if, while the false result has no visible handling where it occurs. One comment in the try points down to the tail, and another at the tail points back up. When control flow needs a pair of comments to connect it, the shape is the problem. Initialize has a milder version: it returns early when masterFeature is null, only to skip the single assignment that follows.

For the read, I assign the empty default to value before the try and overwrite it only when the read succeeds. The boolean from GetPowerConsumption then becomes the method's own result, and the catch block returns false itself. I considered a conditional expression that picks strValue or string.Empty inside the try, but the catch would then have to assign the empty string as well, which brings back the duplication I want to remove. With the default first, the empty value is stated once and one comment covers both failures.

In Initialize I turn the null test around and let it guard the assignment. It is tempting to go further and assign the result of the comparison directly to IsSupported, but that is not equivalent: today a missing master feature leaves the flag untouched, whereas a direct assignment would write false. The difference probably never shows on a first call, but a tidy-up should not introduce it, so I keep the one-way behaviour and say so in a comment. The lookup itself stays as it is, including the null-conditional call that copes with a missing feature list.

Take a display that answers "23 W". Today the nested branch sets value to "23 W" and returns true; afterwards isRead is true, value is overwritten with "23 W" and true comes back. If GetPowerConsumption returns false while leaving some text such as "n/a" in strValue, the present code ignores that text and yields an empty string with false. The new code does the same, because the copy happens only when isRead is true. If the call throws, the error is logged with the same message, value is still empty and the result is false.

DisplayBrightness fetches this feature by FeatureName.PowerConsumption, and BasicFeature constructs it from a device; neither is affected, since no signature or result changes. A test should pin down three reads through a fake device: success, a false result with leftover text in the out argument, and an exception. For Initialize it should cover a null feature list, a list without the matching master feature, and a list that contains it, with IsSupported becoming true only in the last case.

@@ -36,11 +36,9 @@
             VCPMasterFeature masterFeature = _device.GetDisplayControls().GetSupportedFeatures(_device.GetDeviceId())?.
                 Find(s => s.MasterFeature == FeatureNameDefines.GetVCPMasterFunction((FeatureName)Name));
 
-            if (masterFeature == null)
-                return;
-
-            IsSupported = true;
-
+            // Only ever turns support on; a missing master feature leaves the flag untouched.
+            if (masterFeature != null)
+                IsSupported = true;
         }
 
         public override void Dispose()
@@ -77,25 +75,24 @@
 
         public override bool GetFeatureValueFromDisplay(out object value)
         {
+            // Stays empty for both a false result and an exception.
+            value = string.Empty;
+
             try
             {
-                // A read that returns false also ends below with an empty value and false.
-                if (_device.GetDisplayControls().GetPowerConsumption(_device.GetDeviceId(), out string strValue))
-                {
+                bool isRead = _device.GetDisplayControls().GetPowerConsumption(_device.GetDeviceId(), out string strValue);
+                if (isRead)
                     value = strValue;
-                    return true;
-                }
+
+                return isRead;
             }
             catch (Exception ex)
             {
                 // The exception is logged rather than rethrown, so a failed read does not stop a
                 // brightness write that triggered it.
                 Log.Error($"Error getting Power Consumption value from display for device {_device.GetDeviceId()}: {ex.Message}. OSD likely open.");
+                return false;
             }
-
-            // Used for both a false result and an exception.
-            value = string.Empty;
-            return false;
         }
     }
 }
